Gradient fills come out in the wrong place for several valid SVG inputs. A linear gradient with gradientUnits "userSpaceOnUse" is measured against the shape's bounding box, while one that says "objectBoundingBox" is measured in document coordinates, so most shapes end up in a single stop colour. A transform on a bounding-box gradient, linear or radial, barely moves it, because its offsets count as document units instead of fractions of the box. A percentage radius in user space also turns the circle into an ellipse on non-square documents. All of these should follow the SVG rules.

The three symptoms share one subject, namely which coordinate system a gradient's numbers belong to. SVG has two: user space, where coordinates are document values, and the bounding box, where they are fractions of the filled shape. The brush code has a builder for each, but it picks the wrong one for linear gradients, applies the gradient matrix in the wrong space for bounding-box brushes, and resolves a percentage radius separately per axis.

The linear selection is the most serious. `CreateLinearGradientBrush` tests for "objectBoundingBox" and sends that value to the builder with Absolute mapping, and everything else, including "userSpaceOnUse", goes to bounding-box mapping. That is exactly reversed for the two legal values. `CreateRadialGradientBrush` tests for "userSpaceOnUse" and gets the choice right, so the same attribute means opposite things for the two gradient types. A missing attribute lands on the bounding box in both, which is correct and has to stay that way.

The builder names probably explain the slip. `CreateObjectBoundsLinearBrush` is the one that works in user space, and `CreateUserSpaceLinearBrush` is the one that works in the bounding box. The radial pair is named the same way round. Anyone who trusts the names writes the linear condition as it stands today.

Take a linear gradient with "userSpaceOnUse", X1 100 and X2 300, filling a shape that starts at x 100 and is 200 wide. Under bounding-box mapping the start point lies 100 box widths to the right of the shape, at x 20100, so with the default spread the whole shape shows the first stop colour. With Absolute mapping the gradient runs from 100 to 300 and covers the shape exactly. The reverse case fails just as badly. An explicit "objectBoundingBox" with X1 0 and X2 1 becomes a one-unit ramp at the document origin, and the same shape shows only the last stop colour.

I could swap the bodies of the linear builders so that their names become truthful, but they are public methods, and anything that calls one directly would silently get the other mapping. Renaming has a similar cost. I prefer to leave names and signatures alone, correct the condition, and say in a summary on each user-space builder what its coordinates mean. Both selections then go through one small test on the units string, `UsesUserSpace`, so linear and radial can no longer disagree.

That test accepts only the exact string "userSpaceOnUse". I do not want to test for "objectBoundingBox" and treat the rest as user space, because null or an unknown value would then move to Absolute mapping. SVG makes the bounding box the default for `gradientUnits`, and the fallback has to match that. For the radial gradient the helper gives the same answer as the comparison it replaces.

The second defect is the matrix on bounding-box brushes. Both of those builders assign the gradient's matrix to `Transform`. WPF applies `Transform` after the brush has been mapped onto the shape, so the matrix acts in document units around the document origin. SVG wants the gradient's transform applied inside the unit square, before the box is stretched over the shape. WPF offers `RelativeTransform` for precisely this, and it needs no knowledge of the shape's size when the brush is built.

For example, a horizontal offset of 0.5 in the gradient's matrix on a shape 200 wide moves the gradient by half a unit today, which nobody would see. Through `RelativeTransform` it moves by half the box, which is 100 units. Rotation is affected too: it now turns around the box's corner instead of the document's origin. An identity matrix gives the same picture either way, so bounding-box gradients without a transform do not change on this account. The user-space builders keep `Transform`, since their matrix really is in document coordinates.

The third defect is the percentage radius in `CreateObjectBoundsRadialBrush`. It sets `RadiusX` from the document width and `RadiusY` from the height. With Width 400, Height 300 and a radius of 50 percent, that gives 200 by 150, an ellipse. SVG resolves a length that is neither horizontal nor vertical against the square root of half the sum of the squared width and height. Here that is about 353.6, so both radii become about 176.8 and the gradient stays a circle. On a square document the formula reduces to the side length, so those results stay as they are apart from floating-point rounding.

I leave the percentage handling of cx and cy alone, because width for x and height for y is right for a centre point. A plain radius number is still used as it is on both axes. In the new code I copy width and height into `double` locals before squaring them, so the arithmetic does not depend on the numeric type of those properties. The comment that describes the ellipse has to change with the code.

One point still has to be checked outside this code. The linear builders use X1 to Y2 as stored, so a percentage there is only right if the gradient class already normalises it to the space in question. I do not see a percentage query for these values being used here, so I do not add a conversion on a guess. The bounding-box builders also do not append the element's matrix, and that is probably correct because the path appears to be transformed already.

Tests can inspect the returned brushes without rendering. For a linear gradient, "userSpaceOnUse" should give Absolute mapping, while "objectBoundingBox" and null should give RelativeToBoundingBox. For both gradient types in bounding-box units, a translated gradient should carry its matrix in `RelativeTransform` and leave `Transform` as identity. Finally, a 50 percent user-space radius on a 400 by 300 document should give equal radii near 176.8, and a 200 by 200 document should give 100.

@@ -177,7 +177,7 @@
 		}
 		// "userSpaceOnUse" leads to the builder with Absolute mapping and document-based
 		// percentages; every other value leads to the bounding-box builder.
-		if (gradient.GradientUnits == "userSpaceOnUse")
+		if (UsesUserSpace(gradient.GradientUnits))
 			return CreateObjectBoundsRadialBrush(gradient, _temp, element);
 		else
 			return CreateUserSpaceRadialBrush(gradient, _temp, element);
@@ -196,6 +196,20 @@
 		return GradientSpreadMethod.Pad;
 	}
 
+	/// <summary>
+	/// Tells whether a gradient's coordinates are user-space values. Only the exact string
+	/// "userSpaceOnUse" says so; anything else, null included, means fractions of the bounding
+	/// box, which is the SVG default. Linear and radial gradients both decide through this test.
+	/// </summary>
+	private static bool UsesUserSpace(string gradientUnits)
+	{
+		return gradientUnits == "userSpaceOnUse";
+	}
+
+	/// <summary>
+	/// Builds the brush for "userSpaceOnUse", despite the method's name: coordinates are absolute
+	/// and the element's matrix is applied after the gradient's own.
+	/// </summary>
 	public System.Windows.Media.RadialGradientBrush CreateObjectBoundsRadialBrush(SvgRadialGradient element, System.Windows.Media.LinearGradientBrush grad, SvgElement el)
 	{
 		System.Windows.Media.Matrix _temp = SvgTransformHandler.ComputeMatrix(el, true, false);
@@ -211,23 +225,22 @@
 		double cy = element.CY;
 		double r = element.R;
 
-		// Percentages are resolved against the document size: cx 50% with Width 200 gives 100. A
-		// percentage radius uses width for X and height for Y, so on a non-square document the
-		// circle becomes an ellipse.
+		// Percentages are resolved against the document size: cx 50% with Width 200 gives 100.
 		if (element.IsCxPercent())
 			cx = cx * svg.Width / 100;
 		if (element.IsCyPercent())
 			cy = cy * svg.Height / 100;
 		if (element.IsRPercent())
 		{
-			gradient.RadiusX = r * svg.Width / 100;
-			gradient.RadiusY = r * svg.Height / 100;
-		}
-		else
-		{
-			gradient.RadiusX = r;
-			gradient.RadiusY = r;
-		}
+			// A radius belongs to neither axis, so SVG measures its percentage against
+			// sqrt((width^2 + height^2) / 2). On a square document that is the side length, and
+			// on any other the gradient still stays a circle.
+			double width = svg.Width;
+			double height = svg.Height;
+			r = r * Math.Sqrt((width * width + height * height) / 2) / 100;
+		}
+		gradient.RadiusX = r;
+		gradient.RadiusY = r;
 		// Origin and center get the same point, so the focal point always sits at the center.
 		gradient.GradientOrigin = new System.Windows.Point(cx, cy);
 		gradient.Center = new System.Windows.Point(cx, cy);
@@ -269,7 +282,10 @@
 		gradient.GradientOrigin = new System.Windows.Point(cx, cy);
 		gradient.Center = new System.Windows.Point(cx, cy);
 		gradient.GradientStops = grad.GradientStops;
-		gradient.Transform = new MatrixTransform(_tempGradient);
+		// The gradient's matrix works on bounding-box fractions, so it has to apply before the
+		// box is stretched over the shape: a translation by 0.5 moves the gradient by half the
+		// box. Transform would apply it afterwards, in document units.
+		gradient.RelativeTransform = new MatrixTransform(_tempGradient);
 		return gradient;
 	}
 
@@ -300,9 +316,10 @@
 				_temp.GradientStops.Add(new GradientStop(gradient.GradientColors[i], gradient.GradientOffsets[i]));
 			}
 		}
-		// "objectBoundingBox" gets Absolute mapping with the element's matrix appended; every
-		// other value gets bounding-box mapping with only the gradient's matrix.
-		if (gradient.GradientUnits == "objectBoundingBox")
+		// "userSpaceOnUse" gets Absolute mapping with the element's matrix appended; every other
+		// value gets bounding-box mapping with only the gradient's matrix. The builder names read
+		// the other way round, as they do for the radial gradient.
+		if (UsesUserSpace(gradient.GradientUnits))
 			return CreateObjectBoundsLinearBrush(gradient, _temp, element);
 		else
 			return CreateUserSpaceLinearBrush(gradient, _temp, element);
@@ -319,10 +336,16 @@
 		gradient.StartPoint = new System.Windows.Point(element.X1, element.Y1);
 		gradient.EndPoint = new System.Windows.Point(element.X2, element.Y2);
 		gradient.GradientStops = grad.GradientStops;
-		gradient.Transform = new MatrixTransform(_temp);
+		// As in the radial bounding-box builder, the gradient's matrix works on fractions of the
+		// box and not on document units.
+		gradient.RelativeTransform = new MatrixTransform(_temp);
 		return gradient;
 	}
 
+	/// <summary>
+	/// Builds the brush for "userSpaceOnUse", despite the method's name: X1 through Y2 are
+	/// absolute and the element's matrix is applied after the gradient's own.
+	/// </summary>
 	public System.Windows.Media.LinearGradientBrush CreateObjectBoundsLinearBrush(SvgLinearGradient element, System.Windows.Media.LinearGradientBrush grad, SvgElement el)
 	{
 		System.Windows.Media.Matrix _temp = SvgTransformHandler.ComputeMatrix(el, true, false);
